The throwing-star letter puzzle is strict in a way that feels broken. A wrong press throws away all progress, even when that press is the correct first note. With the current tune, pressing 0, 1, 0 and then 1, 2, 2, 6 never frees the star. The player has to press an extra wrong letter, or know to start over with another 0. The tune is also fixed in code, so a scene cannot use a different one. A wrong press should keep whatever recent presses still form the start of the tune, and the tune should be set per scene. Today's tune stays the default.

Today the puzzle keeps a Queue<int> called order. ResetButtonOrder fills it with the literal IDs 0, 1, 2, 2 and 6. ClickedLetter plays the note, then checks the head of the queue. A match dequeues it. Anything else calls ResetButtonOrder, which refills the whole queue. The comment on that branch states the consequence outright: after 0, 1, 0 the queue is full again and the next press must be 0. The 0 the player just pressed, which is the correct opening note, is thrown away.

For a musical puzzle that is the worst place to be strict. A player who fumbles partway through and starts over plays the first note right away. With the present lines, that restart is treated as a mismatch and ignored. The player loses a press and probably decides the puzzle is broken. The wanted rule is the one a person would expect. After a wrong press, the longest run of recent presses that is still a prefix of the tune counts as progress.

That is string matching with a failure table. The table is cheap to compute once for a short sequence, so I precompute it. For each prefix length, it stores the length of the longest proper prefix that is also a suffix. On a mismatch at progress matched, I step back through the table. At each candidate length k, I ask whether sequence[k] equals the pressed ID. If it does, progress becomes k + 1. If no candidate works down to zero, progress is 0. At matched equal to 0 the press has already failed against sequence[0], so 0 is right.

I want to keep the queue. Other code may rely on the private field's shape, and the match branch reads naturally as it is. The current progress can be derived as sequence.Length minus order.Count. After a mismatch I clear the queue and enqueue the tail of the sequence from the new progress. ResetButtonOrder becomes a refill from 0, so its name and meaning stay, and it is still what Start calls. I considered replacing the queue with an index. It would save the refill loop but change more than the task needs.

The tune itself moves into a serialized int[] whose initializer is a copy of a static DefaultSequence holding 0, 1, 2, 2, 6. Scene builders that never set it get exactly today's tune. That includes the scene code that only passes _itemCodeName and _interactible, and probably the secrets test as well. If a scene sets the field to null or an empty array, Start falls back to the default. An empty tune would otherwise mean a queue that starts empty, and the match branch would never fire. Entries are still matched against each letter's serialized letterID, not its array index, so I keep that remark next to the refill loop.

There is one interaction with completion to think through. Today, once the queue empties, the next press finds order.Count equal to 0 and falls into the reset branch. The sequence can be completed again, and only the unlocked flag stops a second reward. With the fallback logic, a mismatch at full progress would need special handling. For a tune like four identical notes, the fallback could even jump straight back to full length inside the mismatch branch, where no reward fires. It is simpler to return early once unlocked is true, next to the existing null check on throwingStarHiddenObject. After that, presses only play their notes. That is already all a player can observe after the unlock. The !unlocked guard inside the match branch then becomes redundant, so the branch checks only order.Count == 0.

Example one is the default tune with the presses 0, 1, 0, 1, 2, 2, 6. Under the present lines, 0 and 1 dequeue. The second 0 resets to a full queue. The next 1 is a mismatch and resets again, and so do 2, 2 and 6, so the star stays locked. Under the new lines, the failure table for 0, 1, 2, 2, 6 is all zeros. At matched 2 with ID 0, the candidate k is fallback[1], which is 0, and sequence[0] is 0, so progress becomes 1. The queue is refilled with 1, 2, 2, 6, and the remaining four presses complete it and free the star.

Example two uses the same tune with 0, 1, 2, 2, 2. At matched 4 the expected ID is 6, and the press is 2. fallback[3] is 0 and sequence[0] is 0, not 2, so progress is 0 and the queue is refilled from the start. That matches today's result. A press that truly fits no prefix still resets fully, so the puzzle is no easier to brute-force than the tune's own structure allows.

Now an edge case with a repetitive custom tune, 0, 0, 1. The table is 0, 1, 0. Pressing 0, 0, 0 reaches matched 2 and then sees 0 where 1 is expected. The candidate k is fallback[1], which is 1, and sequence[1] is 0, so progress stays at 2. The last two presses still form the prefix 0, 0, and a following 1 completes the tune. The loop stops because every table entry is strictly smaller than its prefix length, so k shrinks each step and ends at 0.

Apart from the match and mismatch branches, one more thing has to change. The unlocked branch in Start destroys the star object, and the early null check keeps presses harmless in that state. The fallback table is never built on that path. That is safe because ClickedLetter returns before it reaches the table. The header comment currently says a wrong press refills the queue, and the comment above the else branch describes the old 0, 1, 0 behaviour. Both become false, so I rewrite them to describe the kept progress.

A test should pin down the 0, 1, 0, 1, 2, 2, 6 sequence freeing the star. It should also check that 0, 1, 2, 2, 2 followed by 1, 2, 2, 6 does not free it, and that 0, 1, 2, 2, 2, 0, 1, 2, 2, 6 does. A case with a custom repetitive tune set through the serialized field would cover the table walk. A case that sets the tune to an empty array should still unlock with the default. After the unlock, further presses should neither call WakeUp again nor report the secret a second time.

@@ -1,7 +1,9 @@
 /*
  * A letter puzzle that frees a throwing star when letters are pressed in a set order. Each
  * LetterInteraction reports its ID through the callback wired in Start. Every press plays a note.
- * A correct press removes the head of a queue of expected IDs, and a wrong one refills the queue.
+ * The expected IDs come from a serialized sequence and are kept in a queue. A correct press removes
+ * the head of the queue. A wrong press does not always start over: if the last few presses,
+ * including the wrong one, still form the start of the sequence, they are kept as progress.
  * Emptying the queue wakes the Interactible, enables the star's hidden object and reports the
  * secret. If the item is already unlocked, the star object is destroyed at start and presses only
  * play notes.
@@ -18,10 +20,16 @@
 
     [SerializeField] private LetterInteraction[] letters;
 
+    private static readonly int[] DefaultSequence = { 0, 1, 2, 2, 6 };
+
+    // The letter IDs that must be pressed, in order, to free the star.
+    [SerializeField] private int[] sequence = (int[])DefaultSequence.Clone();
+
     private bool unlocked;
     private AudioManager audioManager;
 
     private Queue<int> order = new Queue<int>();
+    private int[] fallback;
 
     void Start()
     {
@@ -42,20 +50,62 @@
             // While locked, the star is disabled and ignores input.
             throwingStarHiddenObject.enabled = false;
             throwingStarHiddenObject.lockInput = true;
+            if (sequence == null || sequence.Length == 0)
+            {
+                sequence = (int[])DefaultSequence.Clone();
+            }
+            fallback = BuildFallbackTable(sequence);
             ResetButtonOrder();
         }
     }
 
     private void ResetButtonOrder()
     {
+        RefillOrderFrom(0);
+    }
+
+    private void RefillOrderFrom(int progress)
+    {
         order.Clear();
-        // The expected sequence is IDs 0, 1, 2, 2, 6, matched against each letter's serialized
-        // letterID, not its array index.
-        order.Enqueue(0);
-        order.Enqueue(1);
-        order.Enqueue(2);
-        order.Enqueue(2);
-        order.Enqueue(6);
+        // Entries are matched against each letter's serialized letterID, not its array index.
+        for (int i = progress; i < sequence.Length; i++)
+        {
+            order.Enqueue(sequence[i]);
+        }
+    }
+
+    // table[i] is the length of the longest proper prefix of the first i + 1 entries that is also
+    // a suffix of them. It tells how much progress survives a wrong press.
+    private static int[] BuildFallbackTable(int[] seq)
+    {
+        int[] table = new int[seq.Length];
+        int k = 0;
+        for (int i = 1; i < seq.Length; i++)
+        {
+            while (k > 0 && seq[i] != seq[k])
+            {
+                k = table[k - 1];
+            }
+            if (seq[i] == seq[k])
+            {
+                k++;
+            }
+            table[i] = k;
+        }
+        return table;
+    }
+
+    // Returns how many entries of the sequence the recent presses still match after letterID
+    // failed to match at position matched.
+    private int ProgressAfterMismatch(int matched, int letterID)
+    {
+        int k = matched;
+        while (k > 0)
+        {
+            k = fallback[k - 1];
+            if (sequence[k] == letterID) return k + 1;
+        }
+        return 0;
     }
 
     public void ClickedLetter(int letterID)
@@ -63,15 +113,13 @@
         PlaySFXForLetterID(letterID);
 
         // A destroyed Unity object compares equal to null, so after the destroy in Start only the
-        // sound plays.
-        if (throwingStarHiddenObject == null) return;
+        // sound plays. Once the puzzle is solved, presses also only play their notes.
+        if (throwingStarHiddenObject == null || unlocked) return;
 
         if (order.Count > 0 && order.Peek() == letterID)
         {
             order.Dequeue();
-            // When the queue is empty, a later press falls into the reset branch and the sequence
-            // can be completed again; unlocked stops the reward from firing twice.
-            if (order.Count == 0 && !unlocked)
+            if (order.Count == 0)
             {
                 unlocked = true;
                 _interactible.WakeUp();
@@ -85,9 +133,10 @@
         }
         else
         {
-            // The wrong press is not counted as a first step. For example, pressing 0, 1, 0 resets
-            // the queue, and the next press must be 0 again.
-            ResetButtonOrder();
+            // The wrong press may still begin the sequence again. For the sequence 0, 1, 2, 2, 6,
+            // pressing 0, 1, 0 keeps the last 0 as the first step, so 1, 2, 2, 6 completes it.
+            int matched = sequence.Length - order.Count;
+            RefillOrderFrom(ProgressAfterMismatch(matched, letterID));
         }
     }
 
